A workplace column in the generated network schema shows two workplace boxes, one under each cross column, but both take their width from the left column. When the right column comes out wider or narrower than the left, its box stops short or runs past the column's edge, so the schema is misleading. Each box should follow the width of the column it belongs to, leaving the usual thread spacing at the outer edge. The left box, the three small squares between the boxes and every schema with equal columns should look as they do today.

I start from what DrawWp puts on the page. It creates one ScsSchemaBox complex, works in local coordinates, and moves the whole thing through ComplexCenter to a point one VerticalThreadDistance right of the incoming point and WpPosHeight above it. Inside are two rectangles of height WpHeight and, when the center column has a width, three small squares between them.

The first rectangle is right. Its width is the left column size minus one thread spacing, and since the complex itself is shifted by that spacing, the box starts one spacing inside the column and ends on the column's right edge. The second rectangle is where the trouble lies. It is not computed at all: the four corners of the first are reused, each with the left size plus the center size minus the spacing added to X. A shifted copy keeps its width, so the right box is always as wide as the left one.

That would be harmless if the side columns were always equal, but InitInnerColumns gives them different inputs. The left column receives LeftThreads on both its sides, while the right column pairs LeftThreads with RightThreads. Both get the same MinimalWidth, which is a floor and nothing more. How a cross column turns its thread sets into a size is decided elsewhere, so I can only say that the sizes probably diverge once the right side carries a different set. GetColumnSize already sums the three sizes separately, so the layout of the column itself makes no assumption that the sides match.

Some numbers make it concrete. Take a left size of 30, a center of 15, a right size of 50 and a spacing of 5. The present lines build the first box from 0 to 25 locally and the second from 40 to 65. Measured from the incoming point that is 5 to 30 and 45 to 70. The right column occupies 45 to 95, so its box stops 25 units short of the edge, when the spacing calls for a gap of only 5.

The opposite case is worse to look at. With a right size of 20 the column ends at 65, but the box still ends at 70, so it sticks out by 5 into whatever comes next. If both side sizes are 30, the column ends at 75 and the box at 70, which is the intended picture and explains how the copy can pass for correct.

The rule I want is already implied by the equal case: the right box starts where the right column starts and ends one spacing before its far edge. Its width is therefore the right column size minus the spacing, the mirror image of the left box. For the example with 50 the local extent becomes 40 to 85, or 45 to 90 from the incoming point. With 20 it becomes 40 to 55, or 45 to 60, inside a column that ends at 65.

The smallest fix would be to add the difference of the two sizes to the second and third corners in the copy step. I don't like it. The method already overwrites four point variables after drawing with them, and a correction applied to only two of them would make the arithmetic harder still to follow. The cause is that the second box exists only as a displacement of the first, so I would rather give each box its own left edge and width.

So I rewrite the geometry around a small private type, WpBox, which holds a left edge, a width and a height, stands on the local zero line, and can list its corners. GetLeftBox and GetRightBox each read the column they belong to. The squares are boxes too, with equal width and height, so they use the same type and the separate chain of tumblerEnd points is no longer needed.

DrawWp then collects the boxes and joins each corner to the next, closing back to the first. The loop stays inside DrawWp, next to the complex it writes to, so the helpers deal in plain geometry and know nothing of the drawing object. The order of the boxes stays left box, squares, right box, as now.

The squares must not move. Today the starting value is the left size minus the spacing minus a fortieth of the center width, and each step adds a quarter of the center width. With a center of 15, the first square begins at 25 minus 0.375 plus 3.75, which is 28.375, and has a side of 0.75. In the new form the first square begins at the left box's right edge, 25, plus 3.75, minus half of 0.75: again 28.375. The second and third follow at the same spacing.

I keep the test that skips the squares when a quarter of the center width equals zero within the epsilon, applied to that same quarter. In that case the helper returns an empty list and only the two boxes are drawn. I add no special handling for a side column narrower than the spacing: the left box has no such handling today, and deciding what to show there is a separate question.

One detail differs beneath the surface. Two of the four sides of each small square are currently drawn from their end corner back to their start corner, and walking the corners in order reverses them. The segments cover the same places, and the number of lines in the complex is unchanged, so the picture is the same. The multiplied offsets may also differ from the accumulated ones by floating-point rounding, which is irrelevant at drawing scale.

Nothing changes for callers. Floor creates a WorkPlaceColumn and the schema model builder assigns thread sets through its Column property; neither touches the box geometry, and every new member is private. The complex is still placed at newPoint and saved as before. What a user will notice is that a newly generated schema with unequal side columns has a right box of a different width. The comments that speak of a single box, or leave the unequal columns unexplained, should be corrected along the way, because that gap is what makes the copy look reasonable.

A test should pin the extents of the two boxes. With sizes 30, 15 and 50 and a spacing of 5, the local X ranges should be 0 to 25 and 40 to 85; with a right size of 30 the second should be 40 to 65, exactly what is drawn today. It should also check that the three squares keep their positions when only the right size varies, and that a zero center width leaves just eight lines in the complex. Since the sizes come from the inner columns, such a test probably has to choose thread sets that yield unequal sides and compare against the measured sizes.

@@ -1,7 +1,7 @@
 /*
  * Collects per-cord cable counts for a schema thread, turns them into a multi-line label on a
- * drawable complex, and draws a workplace as a box flanked by cross columns. ThreadsData keys
- * entries by cord DbId, so merging containers sums counts and ORs thread types.
+ * drawable complex, and draws a workplace column as two boxes, each sized by its own cross column.
+ * ThreadsData keys entries by cord DbId, so merging containers sums counts and ORs thread types.
  * StructSchemaThreadComplex.SetData reads a filled container and writes one "countxname" line per
  * cord. WorkPlaceColumn.InitDefaultSizes must run before Draw or GetColumnSize, because it creates
  * the inner columns that both of those use.
@@ -129,7 +129,7 @@
 
   /// <summary>
   /// Fixed-width column made of a left cross column, a center line column and a right cross column,
-  /// with a workplace box drawn under them.
+  /// with one workplace box drawn under each cross column and sized by that column.
   /// </summary>
   internal class WorkPlaceColumn : Column
   {
@@ -157,6 +157,43 @@
     CentredCrossColumn? _rightColumn;
     LineColumn? _centerColumn;
 
+    /// <summary>
+    /// Upright rectangle of the workplace drawing, in the local coordinates of the complex. Every
+    /// box stands on the local zero line, so only its left edge, width and height are needed.
+    /// </summary>
+    sealed class WpBox
+    {
+      public WpBox(double left, double width, double height)
+      {
+        Left = left;
+        Width = width;
+        Height = height;
+      }
+
+      public double Left { get; }
+
+      public double Width { get; }
+
+      public double Height { get; }
+
+      public double Right => Left + Width;
+
+      /// <summary>
+      /// Corners in drawing order, starting at the lower left one and going counterclockwise.
+      /// Example: left 0, width 25 and height h give (0,0), (25,0), (25,h), (0,h).
+      /// </summary>
+      public Point3d[] GetCorners()
+      {
+        return new[]
+        {
+          new Point3d(Left, 0.0, 0.0),
+          new Point3d(Right, 0.0, 0.0),
+          new Point3d(Right, Height, 0.0),
+          new Point3d(Left, Height, 0.0)
+        };
+      }
+    }
+
     void InitInnerColumns()
     {
       _leftColumn = new LeftCentredCrossColumn();
@@ -164,13 +201,14 @@
       _rightColumn = new RightCentredCrossColumn();
 
       // Both side columns share a bottom position of WpPosHeight + WpHeight, which is the top edge
-      // of the box DrawWp places.
+      // of both boxes DrawWp places.
       _leftColumn.BottomPos = Model.Dimensions.WpHeight + Model.Dimensions.WpPosHeight;
       _rightColumn.BottomPos = Model.Dimensions.WpHeight + Model.Dimensions.WpPosHeight;
 
       _leftColumn.LeftThreads = Column.LeftThreads;
       // The left column uses LeftThreads on both its left and right sides, the same set the center
-      // column draws, while the right column pairs LeftThreads with RightThreads.
+      // column draws, while the right column pairs LeftThreads with RightThreads. The two side
+      // columns can therefore differ in size, and each box has to follow its own column.
       _leftColumn.RightThreads = Column.LeftThreads;
       _leftColumn.BottomThreads = Column.BottomThreads;
       _leftColumn.TopThreads = Column.TopThreads;
@@ -183,13 +221,14 @@
       _rightColumn.SetSchemaThreads(Column.SchemaThreadsLeft, Column.SchemaThreadsRight, Column.SchemaThreadsTop, Column.SchemaThreadsBottom);
 
       _centerColumn.Threads = Column.LeftThreads;
-      // Each side column is at least one workplace width wide.
+      // Each side column is at least one workplace width wide. This is only a lower bound and does
+      // not make the two columns equal.
       _leftColumn.MinimalWidth = Model.Dimensions.WpWidth;
       _rightColumn.MinimalWidth = Model.Dimensions.WpWidth;
     }
 
     /// <summary>
-    /// Draws the box at the incoming point first, then chains the inner columns, each starting
+    /// Draws both boxes from the incoming point first, then chains the inner columns, each starting
     /// where the previous one returned.
     /// </summary>
     public override Point3d Draw(IAcadNet drawNet, Point3d point)
@@ -204,8 +243,8 @@
     }
 
     /// <summary>
-    /// Builds a separate ScsSchemaBox complex holding two rectangles and three small squares
-    /// between them. The lines are added in local coordinates, and the whole complex is placed
+    /// Builds a separate ScsSchemaBox complex holding one rectangle per side column and three small
+    /// squares between them. The lines are added in local coordinates, and the whole complex is placed
     /// through ComplexCenter. If the complex cannot be created, nothing is drawn.
     /// </summary>
     void DrawWp(IAcadNet drawNet, Point3d point)
@@ -219,76 +258,18 @@
         var newY = point.Y + Model.Dimensions.WpPosHeight;
         var newPoint = new Point3d(newX, newY, point.Z);
 
-        var point1 = new Point3d();
-        // The rectangle is the left column size minus one thread spacing wide and WpHeight tall.
-        // Example: left size 30 and spacing 5 give corners (0,0), (25,0), (25,h), (0,h).
-        var upRX = _leftColumn!.GetColumnSize() - Model.Dimensions.VerticalThreadDistance;
-        var point2 = new Point3d(upRX, 0, 0);
-        var point2Y = point2.Y + Model.Dimensions.WpHeight;
-        var point3 = new Point3d(point2.X, point2Y, point2.Z);
-        var loLmiddleY = Model.Dimensions.WpHeight;
-        var point4 = new Point3d(0, loLmiddleY, 0);
-
-        obj.WoComplex.AddLineToComplex(point1, point2);
-        obj.WoComplex.AddLineToComplex(point2, point3);
-        obj.WoComplex.AddLineToComplex(point3, point4);
-        obj.WoComplex.AddLineToComplex(point4, point1);
-
-        // A quarter of the center width spaces the three squares, and a zero-width center skips
-        // them.
-        var wpTumblerDistance = _centerColumn!.GetColumnSize() / 4.0;
-
-        if (!wpTumblerDistance.EqualsWithEpsilon(0.0))
+        var leftBox = GetLeftBox();
+        var boxes = new List<WpBox> { leftBox };
+        boxes.AddRange(GetTumblerBoxes(leftBox.Right));
+        boxes.Add(GetRightBox(leftBox.Right));
+
+        foreach (var box in boxes)
         {
-          // The C/40 back-off is half the square side C/20, so each square ends up centered one,
-          // two and three quarters of C past the first rectangle's right edge. Example: C = 40
-          // gives a spacing of 10 and a side of 2, so the first square spans edge+9 to edge+11.
-          var beginPoint = _leftColumn.GetColumnSize() - (newPoint.X - point.X) - _centerColumn.GetColumnSize() / 40.0;
-
-          var tumblerBegin = new Point3d(beginPoint, 0.0, 0.0);
-
-          for (var i = 0; i < 3; i++)
-          {
-            tumblerBegin = new Point3d(tumblerBegin.X + wpTumblerDistance, tumblerBegin.Y, tumblerBegin.Z);
-
-            var x1 = tumblerBegin.X + _centerColumn.GetColumnSize() / 20.0;
-            var tumblerEnd1 = new Point3d(x1, tumblerBegin.Y, tumblerBegin.Z);
-
-            obj.WoComplex.AddLineToComplex(tumblerBegin, tumblerEnd1);
-
-            var y2 = tumblerEnd1.Y + _centerColumn.GetColumnSize() / 20.0;
-            var tumblerEnd2 = new Point3d(tumblerEnd1.X, y2, tumblerEnd1.Z);
-
-            obj.WoComplex.AddLineToComplex(tumblerEnd2, tumblerEnd1);
-
-            var x = tumblerEnd2.X - _centerColumn.GetColumnSize() / 20.0;
-            var tumblerEnd3 = new Point3d(x, tumblerEnd2.Y, tumblerEnd2.Z);
-
-            obj.WoComplex.AddLineToComplex(tumblerEnd2, tumblerEnd3);
-            obj.WoComplex.AddLineToComplex(tumblerBegin, tumblerEnd3);
-          }
+          var corners = box.GetCorners();
+          // The remainder joins the last corner back to the first one and closes the outline.
+          for (var i = 0; i < corners.Length; i++)
+            obj.WoComplex.AddLineToComplex(corners[i], corners[(i + 1) % corners.Length]);
         }
-
-        // Переписываем координаты полки.
-        var newUppX = point1.X + _leftColumn.GetColumnSize() + _centerColumn.GetColumnSize() - Model.Dimensions.VerticalThreadDistance;
-        // The shift is L + C - VTD; adding newPoint's own VTD offset puts the copy L + C to the
-        // right of the incoming point.
-        point1 = new Point3d(newUppX, point1.Y, point1.Z);
-
-        newUppX = point2.X + _leftColumn.GetColumnSize() + _centerColumn.GetColumnSize() - Model.Dimensions.VerticalThreadDistance;
-        point2 = new Point3d(newUppX, point2.Y, point2.Z);
-
-        newUppX = point3.X + _leftColumn.GetColumnSize() + _centerColumn.GetColumnSize() - Model.Dimensions.VerticalThreadDistance;
-        point3 = new Point3d(newUppX, point3.Y, point3.Z);
-
-        newUppX = point4.X + _leftColumn.GetColumnSize() + _centerColumn.GetColumnSize() - Model.Dimensions.VerticalThreadDistance;
-        point4 = new Point3d(newUppX, point4.Y, point4.Z);
-
-        obj.WoComplex.AddLineToComplex(point1, point2);
-        obj.WoComplex.AddLineToComplex(point2, point3);
-        obj.WoComplex.AddLineToComplex(point3, point4);
-        obj.WoComplex.AddLineToComplex(point4, point1);
-
 
         // Places the complex one thread spacing right of and WpPosHeight above the incoming point.
         obj.WoComplex.ComplexCenter = newPoint;
@@ -296,6 +277,48 @@
       complex.Save();
     }
 
+    /// <summary>
+    /// The complex itself is shifted right by one thread spacing, so a box that much narrower than
+    /// the left column ends exactly on the column's right edge.
+    /// </summary>
+    WpBox GetLeftBox()
+    {
+      var width = _leftColumn!.GetColumnSize() - Model.Dimensions.VerticalThreadDistance;
+      return new WpBox(0.0, width, Model.Dimensions.WpHeight);
+    }
+
+    /// <summary>
+    /// Mirrors the left box: starts on the right column's left edge, one center width past the left
+    /// box, and ends one thread spacing before the right column's far edge. Example: left box edge
+    /// 25, center 15, right size 50 and spacing 5 give a box from 40 to 85.
+    /// </summary>
+    WpBox GetRightBox(double leftBoxEdge)
+    {
+      var left = leftBoxEdge + _centerColumn!.GetColumnSize();
+      var width = _rightColumn!.GetColumnSize() - Model.Dimensions.VerticalThreadDistance;
+      return new WpBox(left, width, Model.Dimensions.WpHeight);
+    }
+
+    /// <summary>
+    /// Three small squares centered one, two and three quarters of the center width past the left
+    /// box; a zero-width center has none. Example: a center width of 40 gives a spacing of 10 and a
+    /// side of 2, so the first square spans edge+9 to edge+11.
+    /// </summary>
+    List<WpBox> GetTumblerBoxes(double leftBoxEdge)
+    {
+      var boxes = new List<WpBox>();
+      var centerSize = _centerColumn!.GetColumnSize();
+      var wpTumblerDistance = centerSize / 4.0;
+
+      if (wpTumblerDistance.EqualsWithEpsilon(0.0)) return boxes;
+
+      var side = centerSize / 20.0;
+      for (var i = 1; i <= 3; i++)
+        boxes.Add(new WpBox(leftBoxEdge + i * wpTumblerDistance - side / 2.0, side, side));
+
+      return boxes;
+    }
+
     public override double GetColumnSize()
     {
       // Valid only after InitDefaultSizes, since the inner columns are null until then.
